Once a burned tree has been used up, its sprite stays on the map for the rest of the session. The tree loses its collider and its scripts, but nothing ever removes the object itself, so a long game slowly fills with dead remains that do nothing.

Let a designer choose, per tree in the inspector, that the remains lie for a while, then fade out and disappear, with both durations adjustable. This must be off by default, so existing trees keep their remains. Whoever listens for the tree's destruction must be notified exactly as now.

When DestroyTree reaches its end it destroys the collider, the Recource and then the component itself. The comment there says outright that the GameObject and its sprite stay. Nothing in that tail schedules any later removal, and once Destroy(this) has taken effect this script can no longer do it. So every harvested burned tree leaves behind an object with a SpriteRenderer and no gameplay purpose. One is harmless scenery; many are clutter, and a designer has no setting here to say otherwise.

The obvious route is to keep the coroutine going: wait, lower the alpha, and call Destroy(this) at the end. I don't want that. By then recources is null, so the component would sit on the object for many seconds in a half-dismantled state. Eliminate calls recources.MinusRecource directly and would throw if anything reached it during that time. Other code that looks the component up would probably also still take the tree for something harvestable. Guards could cover the first problem but not the second.

Starting a second coroutine on this component and still destroying it at once doesn't work either, because Unity stops a MonoBehaviour's coroutines when that component is destroyed. The fade needs an owner that outlives BurnedTreeDestroy. I'll use a small private nested component, RemainsFade, added to the same GameObject just before Destroy(this). It gets the renderer and the two durations through Begin and needs nothing else from the tree. It counts time in Update instead of running a coroutine, so adding it stays safe even if a destruction listener has just deactivated the object; the count simply waits until the object is active again.

A plain delayed Destroy on the GameObject would be shorter still, but the remains would vanish abruptly, possibly in full view of the player. A fade costs few lines more. Time.deltaTime follows the game's time scale, so remains don't disappear while the game is paused that way. I write only the alpha and read the rest of the colour back from the renderer, which keeps the random shade each tree was given.

Take a tree whose shade came out as 0.8. Its colour is built from three components, so its alpha is 1. Today, after DestroyTree finishes, the sprite remains at 0.8 grey and full alpha indefinitely. With clearRemains off the result is the same, since no component is added. With it on and the default 20 seconds of rest and 3 of fading, the sprite is untouched at 10 seconds. At 21.5 seconds, 1.5 of the 3 fading seconds have passed and alpha is 0.5. From 23 seconds the GameObject is destroyed.

The durations have edge cases of their own. A fade time of zero must not divide by zero, so the check for being finished comes before the division: the first frame at or past the rest time removes the object outright. A rest time of zero starts the fade immediately. Removing the GameObject also takes any children and any other components on it, and code elsewhere may hold a reference to the tree beyond its destruction. That still has to be checked before the option is enabled on a given prefab, and it is the main reason the default is off.

The order inside DestroyTree matters to listeners, so the handover comes after OnRecourceDestroyed has been invoked and cleared, and after the collider and the Recource are marked for destruction. A play mode test should pin down three things: with the option off, the GameObject and its alpha are unchanged long after the tree is gone; with it on, the BurnedTreeDestroy component still disappears right away while the sprite is at full alpha; and with short durations, alpha falls during the fade, the other colour channels hold, and the object is gone afterwards, including with a fade time of zero. The two comments describing what is left behind need to mention the option as well.

@@ -2,13 +2,19 @@
  * Burned tree that gives up its whole resource on one hit, swaps to a fallen sprite at state 4 and
  * later strips its own components. OnStart picks the look, and Eliminate drains the Recource,
  * whose state changes come back through StateUpdated. FullDestroy runs DestroyTree once, guarded
- * by the Destroying flag shared with the Recource.
+ * by the Destroying flag shared with the Recource. With clearRemains set, a RemainsFade then takes
+ * over, fades the sprite out and removes the GameObject.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BurnedTreeDestroy : RecourceDestroy
 {
+    [SerializeField] private bool clearRemains = false;
+    // Both in seconds, used only when clearRemains is set.
+    [SerializeField] private float remainsStayTime = 20f;
+    [SerializeField] private float remainsFadeTime = 3f;
+
     public override void Eliminate(Vector2 senderPosition, bool byTeam1)
     {
         // Asking for one more than the starting count empties the resource in a single call.
@@ -46,6 +52,37 @@
         thisSpriteRenderer.color = new Color(randomColor, randomColor, randomColor);
 
     }
+    // A component of its own, because coroutines of the tree would stop when the tree component goes.
+    private class RemainsFade : MonoBehaviour
+    {
+        private SpriteRenderer remainsRenderer;
+        private float stayTime;
+        private float fadeTime;
+        private float timePassed;
+
+        public void Begin(SpriteRenderer spriteRenderer, float stay, float fade)
+        {
+            remainsRenderer = spriteRenderer;
+            stayTime = stay;
+            fadeTime = fade;
+        }
+        private void Update()
+        {
+            timePassed += Time.deltaTime;
+            if (timePassed < stayTime) return;
+
+            float fadePassed = timePassed - stayTime;
+            // Checked before the division, so a fade time of zero removes the remains at once.
+            if (fadePassed >= fadeTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Color color = remainsRenderer.color;
+            color.a = 1f - fadePassed / fadeTime;
+            remainsRenderer.color = color;
+        }
+    }
     private IEnumerator DestroyTree()
     {
         // Set before the wait, so a second FullDestroy during it starts no second coroutine.
@@ -55,11 +92,12 @@
         OnRecourceDestroyed?.Invoke();
         OnRecourceDestroyed?.RemoveAllListeners();
 
-        // Only the collider, the Recource and this component go; the GameObject and its sprite
-        // stay.
+        // Only the collider, the Recource and this component go here; the GameObject and its sprite
+        // stay, for good unless clearRemains is set.
         Destroy(GetComponent<Collider2D>());
         Destroy(recources);
         recources = null;
+        if (clearRemains) gameObject.AddComponent<RemainsFade>().Begin(thisSpriteRenderer, remainsStayTime, remainsFadeTime);
         Destroy(this);
     }
 }
